When one operation contains several adjustment computations, the adjustment tab always opens the results grid of the first kind in its fixed order. If the loops part found nothing, the user lands on an empty loops grid although network or pre-analysis results are waiting in another one.

Open the first computed grid that has something to show, keeping today's order. A single computation should open its own grid as now. Decide this when the jump happens. When several results arrive before the jump, only the latest should be shown and selected. Never clear the grid selection because a grid isn't displayed.

The jump to fresh results is decided in `OnTreeUpdated` by an if/else chain over the flattened operation: loops first, then network, then pre-analysis. The first kind found decides the grid, and nothing asks whether that grid holds anything. The comment above the chain says so directly: if one operation holds both loops and network computations, the loops grid wins.

That rule is fine while each operation carries one computation, but flattening exists because a compute step can sit inside a larger operation. For a network without closed loops, the loops step probably has nothing to list, while the network step beside it produces a real result. The user is then taken to an empty grid and has to guess that the results are next door.

Take an operation holding a `ComputeLoopsOperation` and a `ComputeNetworkOperation`, with one new `AdjustmentResult`, an empty `LoopsResultsGrid` and a filled `NetworkAdjustmentResultsGrid`. Under the present lines the first branch matches, `first` is not null, and `SelectedIndex` becomes the index of the loops grid. Under the new lines both grids are candidates in the same order, the loops grid fails the `HasItems` test, and `SelectedIndex` becomes the index of the network grid. The selected result is the same one in both cases.

The three branches differ only in the operation type they look for and the grid they assign. The cast, the `NewEntitiesOfType` query, the null test and the two assignments are repeated word for word. Adding a fullness check to each branch would make three long copies longer, and a branch that declines would still have to fall through to the next. I prefer to have one method, `GetComputedGrids`, yield the grids of the computations found, in the existing order, and let the choice be an ordinary query over that sequence.

`UpdateIfNotActive` asks nearly the same question: does the operation contain any of these three computations? It spells the types out again in its own condition. If it asks whether `GetComputedGrids` yields anything, the refresh of a hidden tab and the jump can't disagree about what counts as a computation. Its answer does not change, because the method yields one element per kind present and nothing otherwise, and the fallback to the base method stays.

I considered opening the grid of the computation that ran last instead. That would depend on the order in which `Operation.Flatten` yields its operations, which I would have to check, and it would change where users land even when the loops grid is full. It would also sit badly with selecting the first new result, which may well belong to an earlier step. Keeping the order and skipping only empty grids changes just the case that is wrong today.

A single computation must keep its behaviour even if its grid turns out empty. `FindGridToShow` therefore looks for the first candidate with `HasItems` and, failing that, falls back to the first candidate. A lone pre-analysis run with an empty grid still opens the pre-analysis grid, and a combined run where every grid is empty still opens the loops grid.

There is also a question of timing. Today the container and its root node are captured when the tree update arrives, but they are used later, in work queued at `ApplicationIdle` priority. The builder is documented as the source of every grid, with the properties following whatever tree it has built, so a captured container can be out of date by the time the queued work runs. Asking for the grids inside the callback means both the fullness check and the navigation use the roots that are current at that moment.

The same gap matters for `this.Items.IndexOf(containerToSelect)`. If the container is no longer among `Items`, that gives -1, and the present code assigns it straight to `SelectedIndex`. In the new form, grids absent from `Items` are filtered out before the choice is made. If none remain, `SelectedIndex` and `CurrentPath` are left alone, while the tab is still brought forward and the result still selected, since those steps don't need a grid.

Two results can arrive before the dispatcher becomes idle. Each update queues its own callback today, so a loops run followed quickly by a network run first navigates to loops and selects that result, then does it all again for network. With the grids now read at callback time, the earlier callback would pair an old result with the newer tree. I want only the latest update to act: the first callback finds that it has been superseded and returns, and the second navigates and selects once.

For that I remember the latest update in a field and let the callback claim it with `Interlocked.CompareExchange`, comparing by reference with its own event arguments. The use of `BeginOnUIThread` suggests the handler may be raised away from the UI thread, so a separate check and reset could wipe out an update arriving in between. Claiming also resets the field to null, so the tab does not hold on to the update and its document context after the jump. The field is written only once a new result is known to exist, so an unrelated tree update cannot cancel a pending jump.

The early exits stay in substance. An operation without any of the three computations still returns before anything is queued, and so does one with no new `AdjustmentResult`. The direct cast to `PersistenceCatalogEventArgs` still happens only after a computation has been found, so other kinds of model change don't begin to throw. It just appears once instead of three times.

Nothing changes for the code that creates the tab: the object inspector constructs it with a new `AdjustmentTreeBuilder`, and the constructor is not involved. The additions are private, and the grid properties keep their names and meaning. The opening comment describes the old sequence, picking the grid first and queueing second, so it has to be reworded to match.

Tests should pin the combined case in both directions: loops empty with network full opens network, and both full opens loops. A single computation with an empty grid should still open that grid. Two updates raised before the queued work runs should give one selection, that of the second result, and a computed grid missing from `Items` should leave `SelectedIndex` as it was. An operation with no computation should queue nothing.

@@ -2,9 +2,10 @@
  * Serves as the adjustment tab of the object inspector, showing five grids whose roots come from a
  * shared AdjustmentTreeBuilder. When the model changes, it forces a refresh while the tab is
  * hidden if a loops, network or pre-analysis computation took part. After a tree update it reads
- * the model-change arguments stored in the update context and picks the results grid for the
- * computation found. It then queues UI work that navigates that grid to its root, selects it,
- * brings this tab forward and selects the first new adjustment result in the document.
+ * the model-change arguments stored in the update context and checks that a computation brought a
+ * new adjustment result. It then queues UI work that picks the first computed grid with something
+ * to show, navigates it to its root, selects it, brings this tab forward and selects the first new
+ * adjustment result in the document. Queued work does nothing once a later result has replaced it.
  */
 namespace Alrinor.Sprout.Windows.Components.ObjectInspector.Adjustment
 {
@@ -16,7 +17,9 @@
     using Alrinor.Sprout.Windows.Components.ObjectInspector.ViewModels;
     using Alrinor.Sprout.Windows.ViewModels;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Windows.Threading;
     using ModelChangedEventArgs = Alrinor.Sprout.Interactivity.ModelChangedEventArgs;
     using IDocumentContext = Alrinor.Sprout.Windows.Components.Contracts.IDocumentContext;
@@ -29,6 +32,12 @@
         /// </summary>
         private readonly AdjustmentTreeBuilder adjustmentTreeBuilder;
 
+        /// <summary>
+        /// The latest tree update whose new adjustment result still has to be shown, or null when
+        /// none is waiting. Work queued for an earlier update finds another value here and stops.
+        /// </summary>
+        private TreeUpdatedEventArgs latestResultsUpdate;
+
         public RootContainerViewModel ControlPointGrid
         {
             get
@@ -89,21 +98,43 @@
         {
             // Checks the operation together with every operation Operation.Flatten yields from it,
             // so a compute step inside a larger operation still counts.
-            if (Operation.Flatten(args.Operation).Any(o => o is ComputeNetworkOperation || o is ComputePreAnalysisOperation || o is ComputeLoopsOperation))
+            if (this.GetComputedGrids(args).Any())
             {
                 return true;
             }
 
             return base.UpdateIfNotActive(args, documentContext);
+        }
+
+        /// <summary>
+        /// Yields the results grid of every kind of computation that took part in the operation, in
+        /// the order in which they are preferred: loops, network, pre-analysis.
+        /// </summary>
+        private IEnumerable<RootContainerViewModel> GetComputedGrids(ModelChangedEventArgs args)
+        {
+            var operations = Operation.Flatten(args.Operation).ToList();
+
+            if (operations.Any(o => o is ComputeLoopsOperation))
+            {
+                yield return this.LoopsResultsGrid;
+            }
+
+            if (operations.Any(o => o is ComputeNetworkOperation))
+            {
+                yield return this.NetworkAdjustmentResultsGrid;
+            }
+
+            if (operations.Any(o => o is ComputePreAnalysisOperation))
+            {
+                yield return this.PreAnalysisResultsGrid;
+            }
         }
 
         private void OnTreeUpdated(object sender, TreeUpdatedEventArgs e)
         {
             ModelChangedEventArgs modelChangedEventArgs;
             object mcea;
-            NodeViewModel nodeToSelect = null;
-            RootContainerViewModel containerToSelect = null;
-            Alrinor.Sprout.Model.IEntity resultToSelect = null;
+            Alrinor.Sprout.Model.IEntity resultToSelect;
 
             // Each guard below ends silently when the update carries no context, no stored
             // model-change entry, or an entry that is not ModelChangedEventArgs.
@@ -126,62 +157,45 @@
                 return;
             }
 
-            // The branches are tested in order, so if one operation holds both loops and network
-            // computations, the loops grid wins.
-            if (Operation.Flatten(modelChangedEventArgs.Operation).Any(o => o is ComputeLoopsOperation))
-            {
-                containerToSelect = LoopsResultsGrid;
-                // A direct cast, so these arguments must be PersistenceCatalogEventArgs or an
-                // InvalidCastException is thrown.
-                var first = ((Alrinor.Sprout.Interactivity.PersistenceCatalogEventArgs)modelChangedEventArgs).NewEntitiesOfType<Alrinor.Sprout.Dom.Adjustment.AdjustmentResult>().FirstOrDefault();
-                // With no new adjustment result, the tab is neither switched nor navigated.
-                if (first == null)
-                {
-                    return;
-                }
-
-                nodeToSelect = containerToSelect.Root;
-                resultToSelect = first;
-            }
-            else if (Operation.Flatten(modelChangedEventArgs.Operation).Any(o => o is ComputeNetworkOperation))
-            {
-                containerToSelect = NetworkAdjustmentResultsGrid;
-                var first = ((Alrinor.Sprout.Interactivity.PersistenceCatalogEventArgs)modelChangedEventArgs).NewEntitiesOfType<Alrinor.Sprout.Dom.Adjustment.AdjustmentResult>().FirstOrDefault();
-                if (first == null)
-                {
-                    return;
-                }
-
-                nodeToSelect = containerToSelect.Root;
-                resultToSelect = first;
-            }
-            else if (Operation.Flatten(modelChangedEventArgs.Operation).Any(o => o is ComputePreAnalysisOperation))
-            {
-                containerToSelect = PreAnalysisResultsGrid;
-                var first = ((Alrinor.Sprout.Interactivity.PersistenceCatalogEventArgs)modelChangedEventArgs).NewEntitiesOfType<Alrinor.Sprout.Dom.Adjustment.AdjustmentResult>().FirstOrDefault();
-                if (first == null)
-                {
-                    return;
-                }
-
-                nodeToSelect = containerToSelect.Root;
-                resultToSelect = first;
-            }
-            else
-            {
-                // Any other operation leaves the current tab and selection unchanged.
-                return;
-            }
+            // Any other operation leaves the current tab and selection unchanged.
+            if (!this.GetComputedGrids(modelChangedEventArgs).Any())
+            {
+                return;
+            }
+
+            // A direct cast, so these arguments must be PersistenceCatalogEventArgs or an
+            // InvalidCastException is thrown.
+            resultToSelect = ((Alrinor.Sprout.Interactivity.PersistenceCatalogEventArgs)modelChangedEventArgs).NewEntitiesOfType<Alrinor.Sprout.Dom.Adjustment.AdjustmentResult>().FirstOrDefault();
+
+            // With no new adjustment result, the tab is neither switched nor navigated.
+            if (resultToSelect == null)
+            {
+                return;
+            }
+
+            this.latestResultsUpdate = e;
 
             // Runs on the UI thread at ApplicationIdle priority, after the dispatcher has finished
             // higher-priority work such as layout.
             Execute.BeginOnUIThread(
                      () =>
                      {
+                         // Claims the update in one step. If a later one has replaced it, that one
+                         // has its own work queued and this result is out of date.
+                         if (Interlocked.CompareExchange(ref this.latestResultsUpdate, null, e) != e)
+                         {
+                             return;
+                         }
+
                          // Jump to Adjustment Results control view
-                         containerToSelect.CurrentPath = nodeToSelect.CompleteNavigationPath;
-                         // IndexOf gives -1 if the container is not among Items.
-                         this.SelectedIndex = this.Items.IndexOf(containerToSelect);
+                         RootContainerViewModel gridToShow = this.FindGridToShow(modelChangedEventArgs);
+
+                         if (gridToShow != null)
+                         {
+                             NodeViewModel nodeToSelect = gridToShow.Root;
+                             gridToShow.CurrentPath = nodeToSelect.CompleteNavigationPath;
+                             this.SelectedIndex = this.Items.IndexOf(gridToShow);
+                         }
 
                          // tell parent to make this the selected tab (this.Parent is the ObjectInspectorViewModel)
                          ((ObjectInspectorViewModel)this.Parent).ActiveItem = this;
@@ -197,5 +211,17 @@
                      },
                      DispatcherPriority.ApplicationIdle);
         }
+
+        /// <summary>
+        /// Picks the first computed grid that has something to show. When all of them are empty the
+        /// first one is used; null means that none of them is among Items.
+        /// </summary>
+        private RootContainerViewModel FindGridToShow(ModelChangedEventArgs args)
+        {
+            // IndexOf gives -1 for a grid that is not among Items and so cannot be selected.
+            var grids = this.GetComputedGrids(args).Where(grid => this.Items.IndexOf(grid) >= 0).ToList();
+
+            return grids.FirstOrDefault(grid => grid.HasItems) ?? grids.FirstOrDefault();
+        }
     }
 }
